The pixel code in ConfigStream contradicts itself about channels. Clear puts alpha in the top byte, then red, green and blue, but CheckServer calls the top byte red and misnames the other three as well. Its comments say the bytes are rotated or shifted up when they are in fact reversed, and the header claims the two byte-producing methods use different orders when they agree. Anyone changing blending or output here is likely to swap channels. Make names, comments and behaviour tell one consistent story, with every stored pixel and output byte staying exactly as today.

The one place in this class where channels arrive already named is Clear. It takes r, g, b and a and builds the int with a in bits 24 to 31, r in 16 to 23, g in 8 to 15 and b in 0 to 7. That makes a stored pixel 0xAARRGGBB, and I treat it as the reference, because those parameter names are what a caller sees.

CheckServer reads the same ints with four locals whose names are all wrong against that reference. The top byte goes into red, bits 16 to 23 into alpha, bits 8 to 15 into blue and the low byte into green. The arithmetic works because the names are wrong consistently, but a line such as "if (red < 255)" is really a test on opacity, and nothing except the comment about a weight hints at it.

The comments have gone astray too, probably for the same reason. The branch without QuoteFile says each int is rotated left by eight bits, so that 0xAABBCCDD becomes 0xBBCCDDAA. Following the code, red is AA, alpha is BB, blue is CC and green is DD, and the result puts green on top, then blue, alpha and red. That is 0xDDCCBBAA, a full byte reversal. The QuoteFile branch has the same slip: it says the three lower bytes move up one byte, while the code also swaps the outer two of them.

So the layout after CheckServer is 0xBBGGRRAA in Clear's terms. With that settled, the output side makes sense. UncheckAddin emits bits 8 to 15, 16 to 23, 24 to 31 and then 0 to 7, which on a repacked pixel is red, green, blue, alpha. ReadProcessedImageLine copies raw memory and rotates each group of four by one byte. On a little-endian machine 0xAABBCCDD lies in memory as DD CC BB AA and rotates to CC BB AA DD, exactly what UncheckAddin writes. The header's remark that each has its own byte order is therefore wrong on the hardware this code targets.

The smallest remedy would be to rename the locals and correct the comments. I don't think that holds up well, because the bare shift numbers would still appear in several methods with no sign of which of the two layouts they refer to. Instead I give each layout its own set of named bit positions, one for pixels as Clear writes them and one for pixels after CheckServer. Clear, CheckServer and UncheckAddin then all state which layout they are reading or writing.

With the names right, CheckServer no longer needs two separate loops. Both branches unpack four channels and write them back in the same reversed order; the only difference is that with QuoteFile set the three colours are blended towards white and alpha becomes 255. One loop with that step made conditional says this directly. I read QuoteFile once before the loop, as the present code does, so the property is not consulted per pixel.

The blend also gets simpler. Today opaque pixels skip it and a fully transparent pixel is set to 255 by hand, but the general formula already covers both ends. At alpha 0 it gives (256 × 255) >> 8, which is 255 whatever the colour. At alpha 255 it gives (255 × c + 255) >> 8, that is 255 × (c + 1) / 256 rounded down. This is c + 1 less a fraction above zero and at most one, so it lands on c for every c from 0 to 255. Dropping the special cases changes no result. The price is six small multiplications on opaque pixels, which I accept for having one rule instead of three.

The rounding in the middle range needs care, because a cleaner-looking blend, such as dividing by 255, would shift some values by one. I keep the weight of 256 − alpha and the shift by eight exactly as they are. The result never exceeds 255, since the two weights add up to 256 and each multiplies a value of at most 255, so the cast back to byte loses nothing.

As a worked case, take 0x806400FF with QuoteFile set: alpha 128, red 100, green 0, blue 255. The present code blends the bytes to 177, 127 and 255 and stores 0xFF7FB1FF. The new code computes the same three values under their proper names and packs blue, green, red and 255 into the same 0xFF7FB1FF. UncheckAddin then writes B1 7F FF FF, which reads as red 177, green 127, blue 255, alpha 255. Without QuoteFile the same pixel becomes 0xFF006480 both before and after, whereas the rotation the comment describes would have given 0x6400FF80.

Signs deserve a thought, since the pixels are signed ints and any alpha of 128 or more makes the value negative. The right shift then drags copies of the sign bit down, but the cast to byte drops them, so the mask with 0xff only spells that out on every channel read, the top one included. Packing blue into the top byte may also produce a negative int. That already happens today and is harmless, because the four parts occupy separate bits.

I considered folding ReadProcessedImageLine and UncheckAddin into one routine now that they turn out to agree. Reading ints by shifts in ReadProcessedImageLine would mean giving up Buffer.BlockCopy, and with it the argument exceptions it raises for a bad row or a short buffer before anything is written. Going the other way would tie UncheckAddin to the machine's byte order and to byte offsets that must fit in an int. Neither is worth it for a handful of lines, so each keeps its mechanism. In ReadProcessedImageLine I only name the moved byte alpha and say what order comes out and why.

Both output methods assume pixels that have already been through CheckServer; on a pixel straight from Clear they would put green first. That is how they behave now, and I leave it so. The header should spell out the two layouts, however, because the order of calls matters and it is the easiest thing to get wrong. Whether every caller does run CheckServer first still has to be checked separately, and this work does not depend on it.

Nothing about the class's surface moves. The signatures stay, an empty bitmap still passes through CheckServer untouched, and the in-place rewrite of the array remains. Without QuoteFile the transform is its own inverse, so a second call restores the original ints, just as it does today. The new helpers are private and static, so they carry no state and add nothing that other code can lean on.

Tests should pin literal values and not recompute the formula. I would check 0x806400FF in both modes, an alpha of 0 giving 0xFFFFFFFF with QuoteFile set, and all 256 colour values at alpha 255 coming back unchanged, as that is the claim the simplified blend rests on. One more test should run a small surface with four distinct channel values through CheckServer and compare the bytes from UncheckAddin with those from ReadProcessedImageLine. If anyone mixes the two layouts in one of the output methods, that comparison fails at once.

@@ -2,7 +2,8 @@
  * A four-channel surface that stores each pixel as one int in a flat array tagged BgraInt. Every
  * constructor ends in EnablePath, which adopts or allocates the array and sets Bounds. CheckServer
  * repacks every pixel in place, CreateCompatibleSurface copies a sub-rectangle row by row, and
- * UncheckAddin and ReadProcessedImageLine turn pixels into bytes, each with its own byte order.
+ * UncheckAddin and ReadProcessedImageLine turn repacked pixels into bytes, both in the order red,
+ * green, blue, alpha. A pixel is 0xAARRGGBB as Clear writes it and 0xBBGGRRAA after CheckServer.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,18 @@
 {
     class ConfigStream : PdfIntRenderingSurface
     {
+        // Channel positions in a pixel as Clear writes it: 0xAARRGGBB.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        // Channel positions in a pixel repacked by CheckServer: 0xBBGGRRAA.
+        private const int PackedBlueShift = 24;
+        private const int PackedGreenShift = 16;
+        private const int PackedRedShift = 8;
+        private const int PackedAlphaShift = 0;
+
         internal ConfigStream(int width, int height)
             : this(0, 0, width, height)
         {
@@ -57,58 +70,47 @@
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
 
+        private static byte GetChannel(int pixel, int shift)
+        {
+            return (byte)((pixel >> shift) & 0xff);
+        }
+
+        // Alpha 255 returns the channel unchanged, 0 returns 255, and values in between blend
+        // toward 255: alpha 128 and a channel of 100 give (128 × 100 + 128 × 255) >> 8 = 177.
+        private static byte BlendWithWhite(byte channel, byte alpha)
+        {
+            return (byte)((alpha * channel + (256 - alpha) * 255) >> 8);
+        }
+
+        private static int PackChannels(byte red, byte green, byte blue, byte alpha)
+        {
+            return (blue << PackedBlueShift) + (green << PackedGreenShift)
+                + (red << PackedRedShift) + (alpha << PackedAlphaShift);
+        }
+
         internal override void CheckServer()
         {
-            byte red, green, blue, alpha;
-
-            // With QuoteFile set, the top byte is a weight: 255 leaves the lower three bytes
-            // unchanged, 0 sets them all to 255, and values in between blend them toward 255.
-            if (QuoteFile == true)
-            {
-                int intm_Colorv_a;
-
-                for (int i = 0; i < bitmap.Length; i++)
+            // With QuoteFile set, the colors are blended onto white and the pixel becomes opaque.
+            bool flatten = QuoteFile == true;
+
+            for (int i = 0; i < bitmap.Length; i++)
+            {
+                int pixel = bitmap[i];
+                byte red = GetChannel(pixel, RedShift);
+                byte green = GetChannel(pixel, GreenShift);
+                byte blue = GetChannel(pixel, BlueShift);
+                byte alpha = GetChannel(pixel, AlphaShift);
+
+                if (flatten)
                 {
-                    alpha = (byte)((bitmap[i] >> 16) & 0xff);
-                    blue = (byte)((bitmap[i] >> 8) & 0xff);
-                    green = (byte)(bitmap[i] & 0xff);
-                    red = (byte)(bitmap[i] >> 24);
-
-                    if (red < 255)
-                    {
-                        if (red == 0)
-                        {
-                            alpha = blue = green = 255;
-                        }
-                        else
-                        {
-                            // Example: weight 128 and a byte of 100 give (128 × 100 + 128 × 255)
-                            // >> 8 = 177.
-                            intm_Colorv_a = (256 - red) * 255;
-
-                            alpha = (byte)((red * alpha + intm_Colorv_a) >> 8);
-                            blue = (byte)((red * blue + intm_Colorv_a) >> 8);
-                            green = (byte)((red * green + intm_Colorv_a) >> 8);
-                        }
-                    }
-
-                    // The three lower bytes move up one byte and the low byte becomes 255,
-                    // dropping the weight byte.
-                    bitmap[i] = (green << 24) + (blue << 16) + (alpha << 8) + 255;
+                    red = BlendWithWhite(red, alpha);
+                    green = BlendWithWhite(green, alpha);
+                    blue = BlendWithWhite(blue, alpha);
+                    alpha = 255;
                 }
-            }
-            else
-            {
-                // Without QuoteFile each int is rotated left by eight bits, so 0xAABBCCDD becomes
-                // 0xBBCCDDAA.
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    red = (byte)((bitmap[i] >> 24) & 0xff);
-                    alpha = (byte)((bitmap[i] >> 16) & 0xff);
-                    blue = (byte)((bitmap[i] >> 8) & 0xff);
-                    green = (byte)(bitmap[i] & 0xff);
-                    bitmap[i] = (green << 24) + (blue << 16) + (alpha << 8) + red;
-                }
+
+                // The byte order is reversed: without QuoteFile 0xAABBCCDD becomes 0xDDCCBBAA.
+                bitmap[i] = PackChannels(red, green, blue, alpha);
             }
         }
 
@@ -133,7 +135,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            int argb = (a << 24) + (r << 16) + (g << 8) + b;
+            int argb = (a << AlphaShift) + (r << RedShift) + (g << GreenShift) + (b << BlueShift);
 
             for (int i = 0; i < bitmap.Length; i++)
             {
@@ -156,12 +158,14 @@
                 size = 0;
                 for (int x = 0; x < maxSize; x++)
                 {
-                    // Each int goes out as bits 8–15, 16–23, 24–31, then 0–7, so 0xAABBCCDD
+                    int pixel = bitmap[sdataindex];
+
+                    // A repacked pixel 0xBBGGRRAA goes out as RR GG BB AA, so 0xAABBCCDD
                     // becomes CC BB AA DD.
-                    data[4 * size + 0] = (byte)((bitmap[sdataindex] >> 8) & 0xff);
-                    data[4 * size + 1] = (byte)((bitmap[sdataindex] >> 16) & 0xff);
-                    data[4 * size + 2] = (byte)((bitmap[sdataindex] >> 24) & 0xff);
-                    data[4 * size + 3] = (byte)(bitmap[sdataindex] & 0xff);
+                    data[4 * size + 0] = GetChannel(pixel, PackedRedShift);
+                    data[4 * size + 1] = GetChannel(pixel, PackedGreenShift);
+                    data[4 * size + 2] = GetChannel(pixel, PackedBlueShift);
+                    data[4 * size + 3] = GetChannel(pixel, PackedAlphaShift);
                     sdataindex++;
                     size++;
                 }
@@ -191,15 +195,15 @@
 
             Buffer.BlockCopy(Bitmap, y * lineSize, buffer, offset, lineSize);
 
-            byte t0;
-            // Each four-byte group is rotated left by one byte: b0 b1 b2 b3 becomes b1 b2 b3 b0.
+            // In little-endian memory a repacked pixel 0xBBGGRRAA lies as AA RR GG BB. Moving
+            // alpha to the end gives RR GG BB AA, the same order that UncheckAddin writes.
             for (int i = offset; i < offset + lineSize; i += 4)
             {
-                t0 = buffer[i + 0];
+                byte alpha = buffer[i + 0];
                 buffer[i + 0] = buffer[i + 1];
                 buffer[i + 1] = buffer[i + 2];
                 buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = t0;
+                buffer[i + 3] = alpha;
             }
         }
     }
